Building an option contract view does not check the contract list or the lock object. A missing list, a missing lock object, or a plain value such as a number used as the lock is handed straight on to the synchronization code. Any failure then surfaces away from the mistake, or the view works under a lock nobody else holds.

Refuse these three cases up front, before anything is registered, with an argument exception that names the bad argument and says what is wrong. Classes that derive from the view should get the same treatment. Calls with a proper list and lock object must behave as before.

CreateContractInfoView takes an IList and an object and uses both at once. It passes them to EnableEnableCollectionSynchronization and then to the constructor, which forwards them to the base class. Nothing along that path in this class looks at the values. The class exists to tie a list shared between threads to the one lock that guards it, so a bad pairing is the most damaging mistake a caller can make here, and today this class says nothing about it.

The three bad inputs behave differently. A null list leaves nothing to show and probably fails somewhere inside the synchronization call or the base constructor, with a message written for that code and not for the person building a contract view. A null lock object may fail there too, or may be stored and only cause trouble later, when InitSelectionManager hands SyncObject to a new ItemsSelectionManager. How the base class treats null still has to be checked, but in either case this class is the better place to report it.

The third input is the quiet one. The lock parameter is typed as object, so a caller can pass an int or any struct and the compiler boxes it. Each such conversion yields a new box, so the view ends up guarding the list with an object that no other thread ever locks. Nothing throws at that moment; the protection is simply absent. A ValueType test catches this at the point where the wrong thing is passed. It would also refuse one box deliberately stored in an object field and shared, which does work as a lock, but that is such an odd thing to rely on that I accept refusing it.

I want the checks in two places. In the factory they have to run ahead of the registration, so that a refused call leaves nothing registered. The constructor is protected, though, so a derived class can reach the base class without going through the factory, and checks in the factory alone would miss it. Two small private static methods that return their argument can serve both: the factory calls them as statements, and the constructor calls them inside the base(...) argument list, which is the only spot that runs before the base class sees the values. On the factory path the checks run twice, which costs a few comparisons per view.

An alternative is to wrap the registration and the construction in a try block and rethrow with a better message. I decide against it. It would change the type of every exception coming out of those calls, including ones unrelated to the arguments, and it would still miss the boxed lock, because nothing throws in that case. Checking the inputs is narrower and covers all three.

For the messages, I use ArgumentNullException and ArgumentException with the parameter names list and syncObject, which are the names both entry points already use. The two lock messages also include the runtime type of the list, since a view model may build several views and the type helps tell them apart. That is safe only if the list is checked first. C# evaluates arguments left to right, so the constructor keeps that order, and the factory makes the calls in the same sequence. When both arguments are null, the caller therefore hears about the list.

Take CreateContractInfoView(null, new object()). Now the null goes straight to EnableEnableCollectionSynchronization. Afterwards the call stops before that with an ArgumentNullException whose ParamName is list. Take an ObservableCollection of string with the number 5 as the lock. Now the boxed 5 is passed on as if it were a real lock. Afterwards an ArgumentException with ParamName syncObject reports a boxed System.Int32 and asks for one shared reference object.

The existing callers pass a list field together with a matching sync field, for example _CallPairInfos with _CallPairInfosSync, and two of them then call InitSelectionManager. Those sync fields are probably plain objects set before the call, which is worth confirming. If so, both checks return without effect, and the same registration and construction follow in the same order. InitSelectionManager needs no change.

Tests should pin down the exception type and ParamName for a null list, a null lock and an int lock, through the factory and through a small derived class that calls the constructor directly. One more case should pass null for both and expect list. A last one should pass a real list and a plain object and expect a view back. I would avoid asserting the full message text, beyond perhaps checking that it contains the list's type name.

@@ -4,6 +4,8 @@
  * one. It first registers the list and its lock object for collection synchronization and then
  * builds the view. SelectionManager stays null until InitSelectionManager is called, which creates
  * an ItemsSelectionManager over this view using the same SyncObject.
+ * A missing list, a missing lock object and a boxed value used as lock object are refused with an
+ * argument exception before the list is registered or the view is built.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,14 @@
             }
         }
 
-        protected OptionContractInfoView(IList list, object syncObject) : base(list, syncObject)
+        /// <summary>
+        /// Derived classes get here without CreateContractInfoView, so the arguments are checked here
+        /// as well, before the base class sees them. The list is checked first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list or the lock object is null.</exception>
+        /// <exception cref="ArgumentException">The lock object is a boxed value.</exception>
+        protected OptionContractInfoView(IList list, object syncObject)
+            : base(CheckList(list), CheckSyncObject(list, syncObject))
         {
         }
 
@@ -57,8 +66,14 @@
         /// Synchronization is enabled on the list before the view exists, so the view is built over
         /// a list that is already registered with its lock object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list or the lock object is null.</exception>
+        /// <exception cref="ArgumentException">The lock object is a boxed value.</exception>
         public static OptionContractInfoView CreateContractInfoView(IList list, object syncObject)
         {
+            // Checked ahead of the registration, so a refused call leaves nothing registered.
+            CheckList(list);
+            CheckSyncObject(list, syncObject);
+
             SyncNeedListCollecitonView.EnableEnableCollectionSynchronization(list, syncObject);
             var iv = new OptionContractInfoView(list, syncObject);
 
@@ -73,5 +88,39 @@
         {
            this.SelectionManager =  new ItemsSelectionManager(this, this.SyncObject);
         }
+
+        private static IList CheckList(IList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list),
+                    "An option contract view cannot be built without a contract list.");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Expects a list that has passed CheckList, because the messages name its type.
+        /// </summary>
+        private static object CheckSyncObject(IList list, object syncObject)
+        {
+            if (syncObject == null)
+            {
+                throw new ArgumentNullException(nameof(syncObject),
+                    $"The contract list of type {list.GetType()} has no lock object to guard it.");
+            }
+
+            // Every conversion of a value to object makes a new box, so other threads would lock
+            // a different object and the list would not be protected.
+            if (syncObject is ValueType)
+            {
+                throw new ArgumentException(
+                    $"The lock object for the contract list of type {list.GetType()} is a boxed {syncObject.GetType()}; pass one shared reference object.",
+                    nameof(syncObject));
+            }
+
+            return syncObject;
+        }
    }
 }
